The attendee lookups in EventAttendeeService each write out the whole request themselves: the base URL, what a failed call gives back and, for the two customization lookups, the subscription-key header as well. What it takes to talk to the meeting API is therefore spelled out twice, and a later correction can easily reach one lookup and miss the other. Please rework the four lookups so that the rules for each API are stated once and a lookup says only what is its own. Requests, results and public signatures must stay exactly as they are.

All four lookups have the same shape today. Each one builds a full URL, awaits HttpService.GetAsync, checks response.Success, and then either hands response.Response to a JSON factory or returns a value for failure. What really differs is the API, the route, the factory and, for the list, the failure value. The rest is copied, so I have to compare long lines to see that two lookups really agree.

The copying matters most for the meeting API. GetEventAttendeeCustomizationsAsync and GetEventAttendeeScheduleCustomizationsAsync each write Helper.MeetingApiBaseUrl, a null second argument and a dictionary with the Ocp-Apim-Subscription-Key header. A comment in the second one even has to say that it uses the same base URL and header as the first. That is a rule kept by hand: if the header changed, or a third meeting lookup came along, nothing would make the copies move together. I want that agreement to live in code.

I settle on two private generic methods, one per API. Each takes a route and a parse function and does the request, the success check and the parsing. A single method with optional headers looks tempting, but the main API lookups call GetAsync with the URL alone, while the meeting ones pass a null and a dictionary. Folding them together would mean sending explicit nulls for the main API. That is probably equivalent, but it depends on how IHttpService treats those arguments, which I would have to check. Two methods keep both call forms as they are, and the method name tells the reader which API is meant.

The failure value needs care. GetEventAttendeesAsync gives an empty list when the call fails, and GetEventAttendee gives null. The short way would be to return null from the shared method and put a ?? with an empty list in the list lookup. That would change a result: if the call succeeds and the factory itself returns null, the caller gets null today and would then get an empty list. So the main API method takes a fallback that is used only when Success is false, and it defaults to null for the single record. The meeting method needs no such parameter, because both of its lookups give null on failure.

Two values show it. With eventId "42" and a successful response, the list lookup now requests Helper.ApiBaseUrl followed by Events/GetEventAttendees?eventId=42 and returns what EventAttendee.FromJson makes of the body; afterwards the same URL is put together from base and route, and the same factory gets the same body. If that call fails, both forms return a new empty list. With eventAttendeeId "7", the schedule lookup requests EventAttendee/ScheduleCustomizations?eventAttendeeId=7 under the meeting base URL with the one header, and gives null on failure, before and after.

I also consider holding the header dictionary in a static field, since it would then be written once too. I decide against it. Today Helper.SubscriptionKey is read and a new dictionary is built on every call. A shared instance would freeze the key at first use and would hand the same mutable object to every request. Building it inside the meeting method keeps the present timing and still leaves only one place that knows the header name.

The locator registers EventAttendeeService for IEventAttendeeService, so the public method names, parameters and return types have to stay, and the new methods stay private. AttendeeeOptInAsync returns a bool and not a parsed model, so it does not belong to this pattern and I leave it alone. Func needs the System namespace, which becomes a new using. The comments about the null argument and the shared header move to, or are reworded for, where they are now true, and the file header gains a sentence on how the lookups are arranged.

A test with a fake IHttpService should pin the exact URL of each lookup, and the header name and value on both meeting calls. It should also check the failure results: an empty list for the list lookup and null for the other three. The case worth adding on purpose is a successful list response for which the factory returns null, probably a body of the JSON literal null, because that is the one a careless fallback would alter. Exceptions from the request or from a factory still reach the caller through the awaited task, since neither form catches anything.

@@ -2,8 +2,10 @@
  * Reaches attendee endpoints on two APIs through IHttpService. Attendee lists, the single attendee
  * record and opt-in use the main API base URL. Both customization lookups use the meeting API and
  * send a subscription-key header. Each method makes one request and parses the body with the
- * model's own JSON factory only when the response reports success.
+ * model's own JSON factory only when the response reports success. The lookups go through one
+ * private helper per API, which adds the base URL and, for the meeting API, the key header.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuavoNo.Helpers;
@@ -26,18 +28,15 @@
         {
             // The id is interpolated into the query string unescaped, so it must already be
             // URL-safe.
-            var response = await HttpService.GetAsync($"{Helper.ApiBaseUrl}Events/GetEventAttendees?eventId={eventId}");
-
-            return response.Success ? EventAttendee.FromJson(response.Response) : new List<EventAttendee>();
+            // The empty list stands for a failed call only; a parsed body is returned as it is.
+            return await GetFromMainApiAsync($"Events/GetEventAttendees?eventId={eventId}", json => EventAttendee.FromJson(json), new List<EventAttendee>());
         }
 
         public async Task<EventAttendee> GetEventAttendee(string eventId)
         {
-            var response = await HttpService.GetAsync($"{Helper.ApiBaseUrl}User/GetEventAttendee?eventId={eventId}");
-
             // Uses the User route, not the Events route, and parses a single object with
             // FromSingleJson instead of a list.
-            return response.Success ? EventAttendee.FromSingleJson(response.Response) : null;
+            return await GetFromMainApiAsync($"User/GetEventAttendee?eventId={eventId}", json => EventAttendee.FromSingleJson(json));
         }
 
         public async Task<bool> AttendeeeOptInAsync(string eventId)
@@ -53,20 +52,37 @@
         // The personal content comes from the meeting API, which wants the subscription key.
         public async Task<EventAttendeeCustomizationResponse> GetEventAttendeeCustomizationsAsync(string eventAttendeeId)
         {
-            // Null is passed for query parameters, so the only addition to the request is the
-            // custom header carrying Helper.SubscriptionKey.
-            var response = await HttpService.GetAsync($"{Helper.MeetingApiBaseUrl}EventAttendee/Customizations?eventAttendeeId={eventAttendeeId}", null, new Dictionary<string, string> { { "Ocp-Apim-Subscription-Key", Helper.SubscriptionKey } });
-
-            return response.Success ? EventAttendeeCustomizationResponse.FromJson(response.Response) : null;
+            return await GetFromMeetingApiAsync($"EventAttendee/Customizations?eventAttendeeId={eventAttendeeId}", json => EventAttendeeCustomizationResponse.FromJson(json));
         }
 
         public async Task<EventAttendeeScheduleCustomization> GetEventAttendeeScheduleCustomizationsAsync(string eventAttendeeId)
         {
-            // Same base URL and header as the customizations call, but a different route and
-            // result model.
-            var response = await HttpService.GetAsync($"{Helper.MeetingApiBaseUrl}EventAttendee/ScheduleCustomizations?eventAttendeeId={eventAttendeeId}", null, new Dictionary<string, string> { { "Ocp-Apim-Subscription-Key", Helper.SubscriptionKey } });
+            // Same API as the customizations call, but a different route and result model.
+            return await GetFromMeetingApiAsync($"EventAttendee/ScheduleCustomizations?eventAttendeeId={eventAttendeeId}", json => EventAttendeeScheduleCustomization.FromJson(json));
+        }
 
-            return response.Success ? EventAttendeeScheduleCustomization.FromJson(response.Response) : null;
+        /// <summary>
+        /// Sends one GET to the main API and parses the body. A failed call gives the fallback.
+        /// </summary>
+        private async Task<T> GetFromMainApiAsync<T>(string route, Func<string, T> parse, T fallback = null) where T : class
+        {
+            var response = await HttpService.GetAsync($"{Helper.ApiBaseUrl}{route}");
+
+            return response.Success ? parse(response.Response) : fallback;
+        }
+
+        /// <summary>
+        /// Sends one GET to the meeting API and parses the body. A failed call gives null.
+        /// </summary>
+        private async Task<T> GetFromMeetingApiAsync<T>(string route, Func<string, T> parse) where T : class
+        {
+            // Built for each call, so Helper.SubscriptionKey is read when the request is made.
+            var headers = new Dictionary<string, string> { { "Ocp-Apim-Subscription-Key", Helper.SubscriptionKey } };
+
+            // Null is passed for query parameters, because the route already carries them.
+            var response = await HttpService.GetAsync($"{Helper.MeetingApiBaseUrl}{route}", null, headers);
+
+            return response.Success ? parse(response.Response) : null;
         }
     }
 }
